RemoveMigrationFolders and RemoveMigrationFiles return true even when some of the items they were given could not be deleted. Each failure is logged as a warning, but the calling code gets a success result and cannot tell that leftovers remain, and the closing summary gives only the removed count. Both methods should return false when at least one removal fails, and the summary should then also state how many items could not be removed. They should still work through every entry without throwing, and a run with no failures should keep today's result and summary text.

Both removal methods declare didRemovalSucceed as true at the top and hand it back at the bottom. In between, the catch block is where a failed removal ends up, and all it does is write a Warning with the path and ex.Message. The flag stays untouched there, so the failure goes into the log and nowhere else. The return type promises an answer about whether the removal succeeded, and the answer is true whatever the catch block has seen.

The summary has a milder form of the same problem. It is logged at Information severity and carries only the removed count, so a partly failed clean-up ends on a line that reads like a normal finish. Someone who reads only that last line has to know how many entries went in before they can spot the gap. Since both the result and the summary need to know about failures, I want a single source for the two of them.

The smallest repair would be to set didRemovalSucceed to false in each catch block. That mends the return value, but the summary would still need a number, and I would then have a flag and a counter that always have to agree. I prefer to count failures and derive the result: failedFolderCount and failedFileCount start at 0, go up by one in the catch, and the methods return whether the count is still 0. The flag has no further purpose, so it goes.

Working out the failures as array length minus removed count is another option, because both numbers are at hand. I decide against it, since it would tie the return value to how the removed count treats each entry, and that count exists for a message. Counting in the catch block ties the result to the event that matters, an exception during removal. Rethrowing or leaving the loop early is no good either: the loop should go on to the other entries, and callers probably rely on these methods not throwing.

Take three folders where the middle one throws and the removed count ends at 2. Under the present lines the log gets the warning, then "2 folder(s) removed", and the method returns true. Under the new lines the warning is the same, the summary becomes "2 folder(s) removed, 1 folder(s) could not be removed", and the method returns false. If none of the three throws, the summary is "3 folder(s) removed" and the result is true, both before and after.

The summary wording is now the same for folders and files apart from one word, so a small private method builds it from the item type and the two counts. It adds the second half only when the failed count is above 0, which keeps the text of a clean run exactly as it is. I leave the severity at Information, because each failure already has its own Warning and raising the summary as well would report one problem twice.

An empty array never enters the loop, so both counts stay at 0, the summary says that 0 were removed and the result is true, which is right when there was nothing to do. Folders need one remark. They are walked backwards so that nested ones go first, and if a child cannot be removed, its parent probably fails too because it still has contents. The failed count can therefore exceed the number of root causes. I find that accurate, since each of those folders really is still there.

The visible effect for callers is that false can now come back where only true did before. Any code that branches on the result will start to take its failure path, which is presumably what it was written for, but those branches still have to be checked. A test should pin down a folder that cannot be deleted because it holds a file not in the list, placed beside one that can: the result is false, the deletable one is gone, and the summary names one failure. The same shape with a locked file covers the other method, and a clean run of each should still return true with the old text.

@@ -131,8 +131,8 @@
 
         public static bool RemoveMigrationFolders(string[] allFolders)
         {
-            bool didRemovalSucceed = true;
             int removedFolderCount = 0;
+            int failedFolderCount = 0;
             
             // Make sure we delete nested folders first by doing things backwards ;)
             for (int i = allFolders.Length - 1; i >= 0; i--)
@@ -152,19 +152,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // Remember the failure so that the caller gets false once the remaining
+                    // folders have been tried. A parent that is left behind because of its child
+                    // counts as a failure of its own.
+                    failedFolderCount++;
                     FeedbackHandler.LogTaskMessage(SeverityTypes.Warning, $"Cannot remove folder '{allFolders[i]}'. Reason: {ex.Message}");
                 }
             }
 
-            FeedbackHandler.LogTaskMessage(SeverityTypes.Information, $"{removedFolderCount} folder(s) removed");
-
-            return didRemovalSucceed;
+            LogRemovalSummary("folder", removedFolderCount, failedFolderCount);
+
+            return failedFolderCount == 0;
         }
 
         public static bool RemoveMigrationFiles(string[] allFiles)
         {
-            bool didRemovalSucceed = true;
             int removedFileCount = 0;
+            int failedFileCount = 0;
 
             // Make sure we delete nested files first by doing things backwards ;)
             for (int i = allFiles.Length - 1; i >= 0; i--)
@@ -181,13 +185,33 @@
                 }
                 catch (Exception ex)
                 {
+                    // As with folders, one failure is enough to make the overall result false.
+                    failedFileCount++;
                     FeedbackHandler.LogTaskMessage(SeverityTypes.Warning, $"Cannot remove file '{allFiles[i]}'. Reason: {ex.Message}");
                 }
             }
 
-            FeedbackHandler.LogTaskMessage(SeverityTypes.Information, $"{removedFileCount} file(s) removed");
-
-            return didRemovalSucceed;
+            LogRemovalSummary("file", removedFileCount, failedFileCount);
+
+            return failedFileCount == 0;
+        }
+
+        /// <summary>
+        /// Logs the closing line of a removal run, for example "2 folder(s) removed". When some
+        /// items are left behind it becomes "2 folder(s) removed, 1 folder(s) could not be
+        /// removed".
+        /// </summary>
+        private static void LogRemovalSummary(string itemType, int removedCount, int failedCount)
+        {
+            string summary = $"{removedCount} {itemType}(s) removed";
+
+            if (failedCount > 0)
+            {
+                summary += $", {failedCount} {itemType}(s) could not be removed";
+            }
+
+            // Each failure has already been logged as a warning, so the summary stays informational.
+            FeedbackHandler.LogTaskMessage(SeverityTypes.Information, summary);
         }
     }
 }
